The roller coaster preview in the scene view does not show the track that carts ride. Its lines join nodes in hierarchy order, whatever the nodes are actually linked to, and the last node borrows its colour from the one before it, so a broken or misordered link can look fine. Make the preview show the real route: each link drawn between the nodes it connects, with its direction and the speed tier carts take along it, every dead end marked correctly, and the ride's start and the nodes reachable from it easy to pick out. Ride behaviour must not change.

The preview in RollerCoasterTrack walks the array from GetComponentsInChildren and draws a line from entry i to entry i + 1. That is sibling order in the hierarchy. Carts do something else: they take the ride's GetStartNode and then move on through GetNextNode. The two agree only while somebody keeps the hierarchy sorted exactly like the links, and nothing in the drawing reveals when they stop agreeing.

The colours have a related flaw. Inside the loop a node without a successor is red and any other is green, but the loop stops one short of the end. The final cube is drawn afterwards without setting a colour, so it takes whatever the node before it left behind. On a plain open track, the real end of the ride is therefore shown green.

Take three children in the order A, B, C, with A at (0, 0, 0), B at (5, 0, 5) and C at (10, 0, 0). Suppose A links straight to C, while B and C link to nothing. Today I get a green cube at A with a green line from A to B, a red cube at B with a red line from B to C, and a red cube at C. Carts never travel either of those lines, and the one they do travel, A to C, is missing.

With the new drawing the same scene gives a green cube at A, red cubes at B and C, and a single line from A to C with an arrowhead whose tip sits at (5, 0, 0). If the ride starts at A, white frames appear around A and C but not around B, which is exactly the information a level designer needs.

A closed circuit is the second case worth checking. If A links to B, B to C and C back to A, the present loop draws A to B and B to C and leaves the closing link out. The last cube is green, but only because B happened to be green. Drawing from each node's own successor gives all three links, and C is green because it really has a next node.

I considered keeping the hierarchy lines and merely flagging nodes whose successor differs from the next sibling. That would treat sibling order as the truth, yet the order has no bearing on what carts do, and a circuit or a deliberately reordered track would be flagged for no reason. Reading the links directly is simpler and cannot drift from the ride.

Once lines represent links, their colour is free to carry something useful, and speed is the obvious candidate. The cart lerps its speed toward currentNode.GetSpeed(), and currentNode is probably the node it is heading for, since it advances through GetNextNode. So the link from A to C should take C's tier, not A's. I colour by the destination for that reason. The new speedColors table is indexed like speeds, has five entries to match, and avoids red and green so that a line is never confused with the cube colours.

Reachability belongs to RollerCoasterRide, because that component holds startNode. Having the track look for the ride would mean assuming how the two components sit relative to each other in a prefab, and I would have to check that. If the ride draws its own gizmo, no such assumption is needed: it follows the links from its start and puts a white frame on every node it meets, with a larger second frame on the start itself.

That walk needs protection against circuits, since following successors around a loop never hits an empty link. A HashSet of visited nodes stops it the first time a node comes up again, which also covers a track that loops back into its middle. A ride with no start node assigned draws nothing, so a half-configured object stays quiet in the editor. The set is allocated on each draw, but the track already re-reads its children every time, and this is editor preview work.

The arrowhead has one awkward case. Two nodes at the same position, or a node linked to itself, give a zero direction, and asking LookRotation for that only produces a complaint in the console. I return after drawing the line when the normalised direction is zero. On links shorter than about 0.6 units the barbs reach back past the starting node, which looks a little crowded but still points the right way. I use four barbs in two planes, because two alone would collapse into the line when seen edge-on.

The old guard on at least two nodes also goes. It existed for the pairwise loop, and its effect is that a lone node draws nothing at all. Now a single child shows a red cube, which is honest: it has no next node. An empty track still draws nothing, because there is nothing to iterate over.

For the rest of the program, GetNextNode, GetSpeed, HasNextNode and GetStartNode keep their signatures and results, so carts ride as before. The only new public member is GetSpeedColor, which has to be reachable from the track class. The summary above the track's OnDrawGizmos describes hierarchy-order lines and the borrowed colour, so it must be rewritten along with the behaviour.

Gizmo output is hard to assert on, so most of the checking is by eye in the scene view: the skipped-node track, the closed circuit, a lone node and two coincident nodes. What a test can usefully pin down is that GetSpeedColor returns an entry for every tier, because a sixth speed added without a sixth colour would throw an index error while drawing. The comment on the table says as much for whoever extends it.

@@ -3,6 +3,7 @@
  * plus the ride's entry point and an editor preview. Carts take the ride's start node, then follow
  * GetNextNode, read GetSpeed and test IsApproximatelyThere at each node.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -35,6 +36,18 @@
         30.0f,
     };
 
+    /// <summary>
+    /// Preview colours, indexed like speeds, so every speed tier needs an entry here as well.
+    /// </summary>
+    private static readonly Color[] speedColors = new Color[]
+    {
+        Color.blue,
+        Color.cyan,
+        Color.yellow,
+        new Color(1.0f, 0.5f, 0.0f),
+        Color.magenta,
+    };
+
     public RollerCoasterNode GetNextNode()
     {
         return nextNode;
@@ -43,6 +56,11 @@
     public float GetSpeed()
     {
         return speeds[(int)speedType];
+    }
+
+    public Color GetSpeedColor()
+    {
+        return speedColors[(int)speedType];
     }
 
     public bool HasNextNode()
@@ -83,6 +101,30 @@
     {
         return startNode;
     }
+
+    /// <summary>
+    /// Frames every node that carts reach by following the links from the start node. The start
+    /// node gets a second, larger frame; a node without any frame is never visited.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (!startNode)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(startNode.transform.position, Vector3.one * 0.6f);
+
+        // A circuit never runs out of next nodes, so stop at the first node seen twice
+        HashSet<RollerCoasterNode> visitedNodes = new HashSet<RollerCoasterNode>();
+        RollerCoasterNode node = startNode;
+        while (node && visitedNodes.Add(node))
+        {
+            Gizmos.DrawWireCube(node.transform.position, Vector3.one * 0.45f);
+            node = node.GetNextNode();
+        }
+    }
 }
 
 public class RollerCoasterTrack : MonoBehaviour
@@ -95,41 +137,44 @@
     }
 
     /// <summary>
-    /// Re-reads the children on every draw so editor changes show at once. Lines join consecutive
-    /// children in hierarchy order, not the nextNode links. Cubes are red for nodes with no next
-    /// node and green otherwise, and the last node reuses the colour of the node before it.
+    /// Re-reads the children on every draw so editor changes show at once. Lines follow the
+    /// nextNode links, not the hierarchy order, and take the speed colour of the node they lead to.
+    /// Cubes are red for nodes with no next node and green otherwise.
     /// </summary>
     private void OnDrawGizmos()
     {
         rollerCoasterNodes = GetComponentsInChildren<RollerCoasterNode>();
-        if (rollerCoasterNodes.Length >= 2)
+        foreach (RollerCoasterNode currentNode in rollerCoasterNodes)
         {
-            for (int i = 0; i < rollerCoasterNodes.Length - 1; i++)
+            Gizmos.color = currentNode.HasNextNode() ? Color.green : Color.red;
+            Gizmos.DrawCube(currentNode.transform.position, Vector3.one * 0.3f);
+
+            RollerCoasterNode nextNode = currentNode.GetNextNode();
+            if (nextNode)
             {
-                RollerCoasterNode currentNode = rollerCoasterNodes[i];
-                RollerCoasterNode nextNode = rollerCoasterNodes[i + 1];
-
-                // We don't have the next node, we're at the end
-                if (!currentNode.HasNextNode())
-                {
-                    Gizmos.color = Color.red;
-                }
-                else if (currentNode.HasNextNode())
-                {
-                    Gizmos.color = Color.green;
-                }
-                
-                Gizmos.DrawCube(currentNode.transform.position, Vector3.one * 0.3f);
-                if (nextNode)
-                {
-                    Gizmos.DrawLine(currentNode.transform.position, nextNode.transform.position);
-                }
-            }
-
-            if (rollerCoasterNodes.Length > 0)
-            {
-                Gizmos.DrawCube(rollerCoasterNodes[rollerCoasterNodes.Length - 1].transform.position, Vector3.one * 0.3f);
+                Gizmos.color = nextNode.GetSpeedColor();
+                DrawLink(currentNode.transform.position, nextNode.transform.position);
             }
         }
     }
+
+    private void DrawLink(Vector3 start, Vector3 end)
+    {
+        Gizmos.DrawLine(start, end);
+
+        // Nodes on the same spot leave the arrowhead nothing to point along
+        Vector3 direction = (end - start).normalized;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // Barbs in two planes keep the arrowhead readable from any side
+        Vector3 tip = (start + end) * 0.5f;
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        Gizmos.DrawRay(tip, rotation * new Vector3(0.15f, 0.0f, -0.3f));
+        Gizmos.DrawRay(tip, rotation * new Vector3(-0.15f, 0.0f, -0.3f));
+        Gizmos.DrawRay(tip, rotation * new Vector3(0.0f, 0.15f, -0.3f));
+        Gizmos.DrawRay(tip, rotation * new Vector3(0.0f, -0.15f, -0.3f));
+    }
 }
